Installing a background firmware update goes ahead even when the BLE product has lost its connection since the transfer. The installation should try to bring the product back online first, and stop with a clear error if that fails, so a dropped link does not needlessly cost the user the update.

When no coordinator exists, InstallUpdateAsync reads the package, validates it, logs that, and goes straight on to SetBackgroundFirmwareUpgradeCoordinator. Nothing between validation and that call looks at whether the product is still connected. Transfer and install are separate steps, and the link can drop in the time between them. The coordinator then gets built for a product that is offline, and the install probably fails later with a less helpful error. Whether a coordinator can recover the link by itself still has to be checked, but this method should not depend on it.

I put the check right after validation and before the coordinator is built. Validating first means a broken package still fails with its own exception and never causes a connection attempt. The manager already gets an IPortableProductConnector from the factory that creates it, so I use ConnectToBleProduct with the ten-second timeout and pass the caller's token along. I keep the check inline instead of pulling out a shared helper: it is short, its messages are about installation, and the transfer path stays as it is. When a coordinator already exists the method still installs directly, and the summary says that the reconnect belongs only to the other path.

Take a product of the portable audio type with IsBleConnected false. Today the coordinator is built immediately. With the check, a connector that answers true leads on to the same coordinator call, only later. One that answers false ends in "Connection to ble product failed - stopping installation process", with the firmware disposed and no coordinator built. With IsBleConnected true, or with another product type, the condition does not match and the flow is what it is today.

Callers will notice two things: an install on a disconnected product can take up to about ten seconds longer, and it can throw the new exception. The wait also adds an await before the coordinator is built, so overlapping install calls have more room to interleave; callers probably run one at a time. Tests should pin down that a connected product triggers no connection attempt, that a successful reconnect reaches coordinator creation, that a failed one throws without creating a coordinator, and that an invalid package throws before any attempt to connect.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// When a coordinator already exists it installs directly; otherwise the package is read,
-    /// validated and a new coordinator built, as in the transfer step.
+    /// When a coordinator already exists it installs directly; otherwise the package is read and
+    /// validated, a disconnected product is reconnected and a new coordinator built, as in the
+    /// transfer step. Throws when the product cannot be reconnected.
     /// </summary>
     public async Task InstallUpdateAsync(IPortableProductFirmwareUpdatePackage productFirmwareUpdatePackage, CancellationToken token = default)
     {
@@ -161,6 +162,21 @@
             var firmware = SyrotecFirmwareMetadata.ReadFirmwareFile(productFirmwareUpdatePackage.Data);
             firmware.Validate();
             _logger.Info("Firmware has been validated during installation");
+
+            // The link may have dropped since the transfer, so a disconnected product gets up to
+            // ten seconds to come back before the coordinator is built.
+            if (_bleProduct is SyrotecPortableAudioProduct { IsBleConnected: false })
+            {
+                _logger.Warn("Ble product is not connected before installation - trying to connect");
+                bool connectedToProduct = await _productConnector.ConnectToBleProduct(_bleProduct, ref token)
+                    .WaitWithTimeoutAsync(b => b, PortableAudioConnectionTimeouts.ConnectionTimeOut10Seconds, null);
+
+                if (!connectedToProduct)
+                {
+                    firmware.Dispose();
+                    throw new Exception("Connection to ble product failed - stopping installation process");
+                }
+            }
 
             // The null check also covers a product factory that returns no coordinator.
             if (!SetBackgroundFirmwareUpgradeCoordinator(firmware) || _coordinator == null)
